When an image library has its normal strip but its gray strip is missing or cannot be loaded, asking for a gray image gives back the full-colour one. A disabled button or menu item then looks exactly like an enabled one, and the user cannot tell that it will not respond. In that situation a gray request should give a properly gray version of the same icon, with the same size and transparency. Libraries that do have a gray strip must keep showing their own gray artwork, and normal requests must look as they do now.

GetImage picks a strip according to bGray and, when that strip is null, silently takes the other one. For a gray request this means the cell is cut from the normal strip and handed back as it is, in colour. The existing comment even admits that a gray request may return and cache a normal image. Nothing after the swap remembers that the strip is a stand-in, so nothing can correct the look of the cell.

This matters because of what the gray image is for. Calling code fills an EnabledImage with GetImage(LibraryImageId, false) and a DisabledImage with GetImage(LibraryImageId, true). With only a normal strip available, both hold the same picture, and the disabled state cannot be seen in the icon at all. The name GetGrayImage and its documentation also promise something that this case does not deliver.

The swap itself is sensible, since the normal strip is the right source for the shape of the icon. What is missing is the conversion. I therefore record in makeGray, before the swap, that a gray image is wanted and its strip is null, and after the crop I pass the cell through CreateGrayImage. Testing before the swap is essential, because afterwards img no longer says where it came from. The opposite case, a normal request served from the gray strip, leaves makeGray false, as colour cannot be recovered from gray.

The shortest conversion would be a FormatConvertedBitmap to Gray8, but that format has no alpha channel, so every transparent icon would gain a solid background. I convert the cell to Bgra32 instead, replace blue, green and red with one brightness value, and leave the fourth byte alone. The weights are the usual 114, 587 and 299 out of 1000, so the result keeps the perceived brightness of the original. Leaving it to each control to dim its disabled image would repeat the same work in every place that shows one, while the library already promises a gray image.

Take identifier 3 in a library with 16 by 16 cells and no gray strip. The rectangle starts at x 48 under both the present and the new lines. If a pixel there has blue 0, green 0, red 255 and alpha 128, a gray request returns that same half-transparent red today. With the conversion, 255 times 299 divided by 1000 gives 76, so the pixel becomes 76, 76, 76 with alpha still 128. A white pixel comes out as 255 in all three channels, so neutral parts of an icon do not shift.

Only the one cell is converted, not the whole strip: for this example that is a stride of 64 and a buffer of 1024 bytes, which is trivial. The new bitmap takes its pixel size and its DpiX and DpiY from the converted cell, so it occupies the same space in a layout as the colour one. It is no longer a CroppedBitmap, but the methods return ImageSource, so callers that only display it are not affected.

Two cases stay as they are on purpose. A strip that is still downloading has no reliable pixels to read, so while IsDownloading is true the colour cell is returned, as it is today. When neither strip exists, img remains null after the swap and the else branch takes over, where images come one by one from GetImageUri; makeGray has no effect there. An icon drawn purely in black, white and gray will also look the same in both states, because the aim is a gray picture and not a faded one.

A test should build a library with a small normal strip and a null gray address, request the same identifier both ways, and check that the gray result has equal blue, green and red in every pixel, with alpha and dimensions matching the normal cell. A second test with both strips present should confirm that the gray strip's pixels arrive untouched, using a strip with a slightly tinted gray so that an unwanted conversion would show. The normal request should be compared with the source cell in both set-ups.

@@ -119,7 +119,7 @@
         /// </summary>
         /// <param name="imageId"> Image identifier </param>
         /// <returns>
-        /// Associated gray image
+        /// Associated gray image, or a gray copy of the normal one when there is no gray strip
         /// </returns>
         public ImageSource GetGrayImage(Enum imageId) {
             return GetImage(imageId, true);
@@ -143,8 +143,9 @@
                 return cache[imageId] as ImageSource;
             BitmapImage img = null;
             img = bGray ? this.SourceGrayImage : this.SourceImage;
-            // When the requested strip is missing the other one is used, so a gray request may
-            // return and cache a normal image.
+            // When the requested strip is missing the other one is used. A normal cell that stands
+            // in for a gray one is turned gray after cropping.
+            bool makeGray = bGray && img == null;
             if (img == null)
                 img = bGray ? this.SourceImage : this.SourceGrayImage;
             ImageSource result = null;
@@ -156,7 +157,10 @@
                     object id = Convert.ChangeType(imageId, typeof(int));
                     if (id == null) return null;
                     Int32Rect rect = new Int32Rect((int)id * ImageWidth, 0, ImageWidth, ImageHeight);
-                    result = new CroppedBitmap(img, rect);
+                    BitmapSource cell = new CroppedBitmap(img, rect);
+                    // The pixels of a strip that is still downloading cannot be read yet, so its
+                    // cell stays in colour.
+                    result = (makeGray && !img.IsDownloading) ? CreateGrayImage(cell) : cell;
                 }
                 else {
                     // Without any strip, images come one by one from GetImageUri.
@@ -230,6 +234,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Create gray copy of image
+        /// </summary>
+        /// <param name="source"> Colour image </param>
+        /// <returns>
+        /// Gray image with the size, resolution and transparency of the source
+        /// </returns>
+        private static BitmapSource CreateGrayImage(BitmapSource source) {
+            // Gray8 would lose the transparency, so the colour channels are levelled in Bgra32.
+            BitmapSource bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = bgra.PixelWidth * 4;
+            byte[] pixels = new byte[stride * bgra.PixelHeight];
+            bgra.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4) {
+                // Byte order is blue, green, red, alpha. Alpha is left as it is.
+                int sum = pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299;
+                byte gray = (byte)(sum / 1000);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+            }
+            return BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, bgra.DpiX, bgra.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void GlobalEvents_CustomEvent(object sender, CustomEventEventArgs e) {
